When a text box background uses a pattern with its own picture, the stored pattern markup is copied on its way out, and the copy loses content. CDATA text vanishes, as do comments, processing instructions and whitespace that is not marked as significant. An element stored with separate start and end tags but no content is collapsed. The same markup without a picture goes out untouched. The copy should keep all of this and differ only in its picture references. The XML declaration, a document type, entity references and whitespace around the root element can stay out, as today.

The pattern path has two ways out. When there are no pattern image bytes, the stored stream goes straight to WriteStreamContent. When there are, the picture is registered and RewriteXml produces a copy in which the picture key replaces the stored references. The second way should therefore differ from the first only in that key, but at present it differs in much more.

The cause is the switch inside RewriteXml. It knows four node types: Element, EndElement, Text and SignificantWhitespace. Any other node matches no case, nothing is written, and the loop moves on to the next Read. The existing remark says as much, giving comments as its example. It does not say that CDATA falls into the same gap, and CDATA is not decoration: it is character data that merely happens to be spelled differently.

A concrete input makes this plain. Suppose the stored root element holds a child written as <note><![CDATA[a<b]]></note>. Under the present lines the reader reports an element, a CDATA node and an end element. The start tag is written, the CDATA node is skipped, and WriteEndElement closes an element that has received nothing, so the child comes out as <note />. The text a<b is gone, and no exception marks the loss.

Under the new lines the CDATA node has its own case and goes through WriteCData, so the child comes out as <note><![CDATA[a<b]]></note>. I use WriteCData and not WriteString because the latter would give a&lt;b: equal in meaning, but not what was stored. Since the aim is a copy that matches its source, keeping the spelling costs nothing and makes a comparison easier to read.

Whitespace needs more thought. The reader reports blanks as SignificantWhitespace only where xml:space="preserve" is in force, and otherwise as Whitespace, which has no case today. So <note> </note> loses its single space and also ends up as <note />. With a Whitespace case it keeps the space. Blanks around the root element are another matter: they are only the layout of the stored stream, so I write Whitespace nodes only when Depth is above zero.

Comments and processing instructions get cases that pass the reader's values to the matching writer calls. Their worth is smaller than that of CDATA, but there is no reason for them to survive when the pattern has no picture and disappear when it has one. WriteStreamContent already receives stored markup directly on the other path, so handing it these nodes asks nothing new of it in principle. How it treats each of them still has to be checked.

The end tag is the last difference. An EndElement node is reported only for an element that was stored with a separate end tag, because a self-closing one is recognised through IsEmptyElement and closed at once. Calling WriteEndElement for the former collapses <note></note> into <note />. WriteFullEndElement keeps the form, and for an element that does have content both calls give the same closing tag. The self-closing branch stays with WriteEndElement, so <note /> is still <note />.

Some node types stay out on purpose. The XML declaration and a document type belong to a stand-alone document, while this copy is meant to end up inside a larger one. Entity references depend on declarations from that document type, so carrying them without it would produce references to nothing. They are ignored now and remain ignored, but the summary on the new method says so, in place of a general remark that unlisted nodes are dropped.

I considered letting XmlWriter.WriteNode do the whole job, since it copies a subtree faithfully. It does not fit, because every attribute has to pass through CopyAttributes so that the picture key can be put in. Another option was to send only CDATA through the Text case, which is the smallest possible cure. That would leave comments, instructions, blanks and end tags behind, and the two paths would still disagree over the same input.

The node handling moves into a method of its own, CopyPatternNode, which leaves RewriteXml with the setup, the loop and the flush. With eight cases the switch would otherwise dominate a method whose main subject is streams. The do/while form stays, because the reader still starts before its first node. In that state NodeType matches no case, the first pass writes nothing, and Read then advances.

There is also an awkward hand-over between the two methods. CopyAttributes leaves the reader on an attribute, and its caller has to remember MoveToElement before asking for IsEmptyElement. I move that call to the end of CopyAttributes, so the reader is back on its element when the method returns. Elsewhere in the program CopyAttributes is also called with a reader, a writer and a value. If that call binds to this overload, a second MoveToElement there does no harm, since the reader stays where it is when it is already on the element.

I deliberately do not wrap the reader and the writer in using blocks. Both come from XmlReaderFactory, and whether closing them also closes the underlying streams depends on settings that would have to be checked first. Closing the writer could shut the memory stream that is about to be returned, and closing the reader could shut the stored pattern stream, which a second save would probably need again. The existing Flush calls are enough for the copy to be complete.

The same factory deserves a check in one more respect. If it configures its reader to ignore comments, processing instructions or whitespace, those nodes never reach the switch and the new cases for them do nothing. CDATA is not subject to such a setting, so the main gain holds either way. The signature of RewriteXml does not change, nor does the way the key is passed on to the attributes, so a pattern made only of self-closing elements and attributes gives the same copy as before.

A test should feed RewriteXml a small pattern and compare the copy with its source. It should contain a CDATA child, a comment, a processing instruction, a child with a single space, an empty child with separate tags and a self-closing child that has attributes. The last one guards the reader's return to its element: if that went wrong, the nesting after it would break. A second case with a declaration and line breaks around the root should pin down that these blanks are not carried into the copy.

@@ -3,8 +3,9 @@
  * WriteFill picks one path: a pattern fill goes through WritePatternFill, a picture or texture
  * through WriteImage, and a gradient through WriteGradient. A pattern that carries image bytes
  * first registers its picture, and RewriteXml then copies the pattern XML, putting the picture key
- * into matching attributes. Images in a section and in a header or footer are registered through
- * different lookups, so the owner must be known before the relationship attribute is written.
+ * into matching attributes and carrying the rest of the content over as stored. Images in a section
+ * and in a header or footer are registered through different lookups, so the owner must be known
+ * before the relationship attribute is written.
  */
 using System;
 using System.Text;
@@ -154,7 +155,8 @@
         Background fillEfects = A_0.Format.FillEfects;
         string key = string.Empty;
         // Without pattern image bytes the stored pattern XML is written unchanged, skipping
-        // picture registration and the rewrite.
+        // picture registration and the rewrite. With them WriteStreamContent gets a copy instead,
+        // which has to carry the same content apart from the picture key.
         if (fillEfects.PatternImageBytes == null)
         {
             this.WriteStreamContent(fillEfects.PatternFill);
@@ -178,6 +180,10 @@
         this.WriteStreamContent(stream);
     }
 
+    /// <summary>
+    /// Copies the pattern XML into a new stream with A_1 as its picture key. The reader and writer
+    /// are not closed here, because that could close the stored stream or the returned one.
+    /// </summary>
     private System.IO.Stream RewriteXml(System.IO.Stream A_0, string A_1)
     {
         // Rewinds so a stream that was already read is copied from its start.
@@ -186,41 +192,72 @@
         MemoryStream stream = new MemoryStream((int) A_0.Length);
         XmlWriter localWriter = XmlReaderFactory.Create(stream, Encoding.UTF8);
         // A do/while is used because the reader starts before its first node, with a NodeType that
-        // matches no case, so the first pass writes nothing and Read then advances. Node types not
-        // listed, such as comments, are dropped from the copy.
+        // matches no case in CopyPatternNode, so the first pass writes nothing and Read then
+        // advances.
         do
         {
-            switch (reader.NodeType)
-            {
-                case XmlNodeType.Element:
-                    localWriter.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
-                    this.CopyAttributes(reader, localWriter, A_1);
-                    // CopyAttributes leaves the reader on an attribute; moving back is needed
-                    // because IsEmptyElement is checked on the element itself.
-                    reader.MoveToElement();
-                    if (reader.IsEmptyElement)
-                    {
-                        localWriter.WriteEndElement();
-                    }
-                    break;
-
-                case XmlNodeType.EndElement:
-                    localWriter.WriteEndElement();
-                    break;
-
-                case XmlNodeType.Text:
-                    localWriter.WriteString(reader.Value);
-                    break;
-
-                case XmlNodeType.SignificantWhitespace:
-                    localWriter.WriteWhitespace(reader.Value);
-                    break;
-            }
+            this.CopyPatternNode(reader, localWriter, A_1);
         }
         while (reader.Read());
         localWriter.Flush();
         stream.Flush();
         return stream;
+    }
+
+    /// <summary>
+    /// Writes the reader's current node to the copy. The XML declaration and a document type write
+    /// nothing, since the copy ends up inside a larger document, and neither do entity references,
+    /// which need that document type.
+    /// </summary>
+    private void CopyPatternNode(XmlReader A_0, XmlWriter A_1, string A_2)
+    {
+        switch (A_0.NodeType)
+        {
+            case XmlNodeType.Element:
+                A_1.WriteStartElement(A_0.Prefix, A_0.LocalName, A_0.NamespaceURI);
+                this.CopyAttributes(A_0, A_1, A_2);
+                // A self-closing element has no EndElement node, so it is closed here.
+                if (A_0.IsEmptyElement)
+                {
+                    A_1.WriteEndElement();
+                }
+                break;
+
+            case XmlNodeType.EndElement:
+                // Reached only for an element stored with a separate end tag, so the copy keeps
+                // one even when the element has no content.
+                A_1.WriteFullEndElement();
+                break;
+
+            case XmlNodeType.Text:
+                A_1.WriteString(A_0.Value);
+                break;
+
+            case XmlNodeType.CDATA:
+                A_1.WriteCData(A_0.Value);
+                break;
+
+            case XmlNodeType.SignificantWhitespace:
+                A_1.WriteWhitespace(A_0.Value);
+                break;
+
+            case XmlNodeType.Whitespace:
+                // Blanks around the root element are only layout of the stored stream; inside it
+                // they can be the whole content of an element.
+                if (A_0.Depth > 0)
+                {
+                    A_1.WriteWhitespace(A_0.Value);
+                }
+                break;
+
+            case XmlNodeType.Comment:
+                A_1.WriteComment(A_0.Value);
+                break;
+
+            case XmlNodeType.ProcessingInstruction:
+                A_1.WriteProcessingInstruction(A_0.Name, A_0.Value);
+                break;
+        }
     }
 
     private void CopyAttributes(XmlReader A_0, XmlWriter A_1, string A_2)
@@ -240,5 +277,8 @@
             }
             A_1.WriteAttributeString(A_0.Prefix, A_0.LocalName, A_0.NamespaceURI, A_0.Value);
         }
+        // The loop leaves the reader on the last attribute; the caller goes on with the element
+        // itself, for example to check IsEmptyElement.
+        A_0.MoveToElement();
     }
 }
